When the configured name of a connection is taken, Server Explorer shows it with a number appended, such as HR2. Each later correction of that connection searches again from the lowest number. If HR1 has become free in the meantime, HR2 silently turns into HR1, although nobody asked for a new name. Users recognise connections by these labels, so they should stay put. A connection that already shows the configured name plus a number should keep that label, untouched, while another connection holds the plain name. Once the plain name is free, the connection should still take it.

The handler corrects a display name that differs from the configured one, and the header comment says the replacement is a name that no other connection uses. The replacement comes from GenerateUniqueConnectionName, which today receives only the list of names and the configured name. It never learns what the connection is called at the moment. It therefore cannot tell a connection that needs its first number from one that already has a perfectly good number.

That missing input is the cause of the drift. A connection that had to accept a number will always differ from its configured name, so it qualifies for correction each time the handler runs for it. Take a configured name of HR, another connection called HR, and this one showing HR2 after the former HR1 was deleted. Today the search finds HR taken, tries HR1, finds it free and returns it, so HR2 becomes HR1. With the current name taken into account, the same input returns HR2 and the label does not move.

I want the plain name to keep its priority. The first search for the configured name stays ahead of everything else, so if HR is free the connection showing HR2 becomes HR, both today and afterwards. Only when that first search clashes do I ask whether the current name is already a numbered form. The tag variable is still 1 at that point, which makes it a natural marker for the first clash. Putting the test in front of the whole search would be simpler to read, but it would leave a connection on HR2 for good, even with HR available.

The test for a numbered form has to be narrow. It requires the configured name as an ordinal prefix, at least one character after it, only the digits 0 to 9, and no leading zero, because the search starts at 1 and appends plain numbers. With HR taken and HR1 free, a connection showing HR_old is still renamed to HR1, and so is one showing HR01. One ambiguity remains: a label such as HR2024 that a user typed by hand looks just like a generated one, and it will now be kept. I accept that, since leaving a unique label alone is the milder outcome and nothing in the name tells the two apart.

Uniqueness needs care too. The number of collected names leaves out every connection that carries the current name, so a single missing entry means the name belongs to this connection alone. If more than one is missing, two connections share the label, and keeping it would preserve a duplicate that today's search may resolve. In that case I pass null as the name to keep, and the search proceeds as it does now. The shell probably prevents such duplicates anyway, but the comparison is cheap and keeps the promise in the header comment honest.

Null and empty values must not start throwing. StartsWith rejects a null argument, and the name to keep can now be null on purpose, so the check answers false for a null or empty string on either side. An unset configured name then follows the same path through the search as before.

I also want a kept label to be truly untouched. Today the result is always assigned to DisplayName, even when it equals the name already there, for instance when HR is taken and the connection already shows HR1. I compare first and write only when the two differ. That may also spare the explorer a pointless refresh, though what the setter does with an equal value would have to be checked. A remembered list of assigned numbers would be another way to keep labels stable, but it needs storage and upkeep, whereas the label itself already carries the information.

Tests should pin down the name search with HR taken and HR1 free: a current name of HR2 stays HR2, HR_old and HR01 both give HR1, and a null name to keep gives HR1. With HR free, HR2 must give HR. A further case should have two connections sharing HR2 and confirm that this one moves to HR1, and another should confirm that DisplayName is not written when the name is kept.

@@ -2,7 +2,9 @@
  * Corrects the Server Explorer display name of a connection once the shell is next idle. The
  * constructor subscribes to the package's Idle event. The handler then removes itself and finds
  * the explorer connection for the stored properties. If that connection's display name differs
- * from the configured name, it is renamed to a name that no other connection uses.
+ * from the configured name, it is renamed to a name that no other connection uses. A connection
+ * that already shows the configured name plus a number keeps that name for as long as another
+ * connection holds the configured name itself.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -43,14 +45,46 @@
                     }
                 }
 
-                dataExplorerConnection.DisplayName = GenerateUniqueConnectionName(availableConnNames, m_vOCP.ConnectionName);
+                // The count leaves out every connection with the current name. One missing entry
+                // means that the name is this connection's alone; a shared name is not kept.
+                string currentName = dataExplorerConnection.DisplayName;
+                string keepName = (count == availableConnNames.Length - 1) ? currentName : null;
+                string newName = GenerateUniqueConnectionName(availableConnNames, m_vOCP.ConnectionName, keepName);
+
+                if (newName != currentName)
+                {
+                    dataExplorerConnection.DisplayName = newName;
+                }
             }
 
             m_vOCP = null;
 
         }
 
-        static string GenerateUniqueConnectionName(string[] availableConnNames, string connName)
+        // Tells whether name is connName followed by a number of the kind that
+        // GenerateUniqueConnectionName appends: only digits, and no leading zero.
+        static bool IsNumberedName(string name, string connName)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(connName))
+                return false;
+
+            if (!name.StartsWith(connName, StringComparison.Ordinal) || name.Length == connName.Length)
+                return false;
+
+            if (name[connName.Length] == '0')
+                return false;
+
+            for (int i = connName.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        // keepName is the name that the connection has now, or null if it must not be kept.
+        static string GenerateUniqueConnectionName(string[] availableConnNames, string connName, string keepName)
         {
             string uniqueName = connName;
 
@@ -67,6 +101,11 @@
                 if (index < 0)
                     return uniqueName;
 
+                // The tag is still 1 at the first clash, which is the one on connName itself. A
+                // connection that already has a numbered form of connName then stays as it is.
+                if (tag == 1 && IsNumberedName(keepName, connName))
+                    return keepName;
+
                 // Each clash appends the next number. For example, for HR when HR and HR1 are
                 // taken, the search tries HR, then HR1, then returns HR2.
                 uniqueName = connName + tag.ToString();
